In `FsCameraDeployer.UnitTest`, the sample files that are checked but not deployed, and that expect either one exact message or none at all, each carry their own copy of the same steps and the same failure text. The expected "HotKeySelect 5" message is also spelled out again for every deployed sample and once more after the deploy test. A wording change has to be made in several spots, and one is easily missed. Please state those steps and that message once. The cases, their order, their strictness and the returned descriptions must stay as they are.

The part of `UnitTest` I am looking at is a run of near-identical blocks. For `file1`, `file2`, `file4`, `file7` and `file8` the code builds a new `FsCameraDeployer`, declares a message variable set to null, calls `IsDeployable` with it by reference, compares the message with what is expected, and returns a formatted description on a mismatch. Only three things vary: the number in the variable names, the sample path, and the expected message.

The expected message has two forms in these five blocks. For `file1`, `file2` and `file8` it is the full sentence saying that no further action is required because the AI Camera already has HotKeySelect 5. For `file4` and `file7` it is null, and the comment in the `file4` block explains why: `IsDeployable` leaves the message untouched on success. So both forms are really one comparison, the message against an expected string that may be null, and nothing in the conditions needs two separate shapes.

The cost of the repetition is practical. The key 5 sentence stands in three of those blocks and a fourth time in the check after the deployment, where `msg14` is compared with it. If the wording of that message changes, four literals have to follow. The numbered variables add their own risk: a block copied to make a new case can easily keep a `msg` or `file` number from its neighbour, and it would still compile while testing or reporting the wrong thing.

I move the shared steps into a private static method, `CheckSampleFile`, which takes the path and the expected message. It builds its own deployer, starts from a null message, calls `IsDeployable`, and returns either the failure description or null. That is the convention `UnitTest` itself already follows, since it ends with `return null` when everything passes, so each caller only has to hand a non-null result straight on. Inside the helper the names no longer need numbers, and a case cannot mix up its variables with those of another.

The sentence for key 5 becomes a local constant, `deployedMsg`, at the top of the method. I keep it local because it is an expectation of this test and not a text the class should share. Building the production message from the same constant would be tempting, but then the test would compare a string with itself and could no longer catch an accidental wording change. The literal in the test has to remain an independent statement of what the user should read.

I consider a table of paths and expected messages walked by a loop, and decide against it. The blocks are separated by other cases: the line just before the `file4` comment is the end of the `file3` case, and the one before the `file7` comment is the end of the `file6` case. `UnitTest` gives back the first mismatch, so gathering the five into one loop would change which failure is returned when two samples are broken at once. Calling the helper in place keeps each sample at its present position, under its present comment.

The helper is deliberately strict: it compares the whole message with `!=`. The neighbouring cases for `file3` and `file6` format the same failure text, but they probably accept a message by a looser rule, because some messages carry a path at the end. I do not want a parameter that switches the comparison mode just to absorb them, since that would make each call harder to read. They stay as they are, and the helper serves only cases that expect an exact text or none.

Take `file1`. Under the present lines, if the scan yields the sentence ending in "HotKeySelect 5", `msg1` equals the literal, the condition is false and the method moves on to `file2`. If the sentence ended in "HotKeySelect 3" instead, the condition is true and the method returns "FsCameraDeployer.UnitTest. Failed on" followed by the path and that message. Under the new lines the first input makes `CheckSampleFile` return null, so `failure` is null and the run continues; the second makes it return the same formatted string, which `UnitTest` passes back.

Take `file4`, which expects no message. Today a null `msg4` fails the `msg4 != null` test and the run goes on, while any text at all is returned in the description. With the helper, `expectedMsg` is null, so `msg != expectedMsg` gives false for null and true for any text. An empty string also counts as a mismatch in both forms, because an empty string is not null. Both operands are typed as strings, so the operator compares contents and not references.

The opposite mismatch deserves a look too: a deployed sample for which no message comes back. Today `msg1` is null, differs from the literal, and the description is formatted with a null argument, which `String.Format` renders as nothing. The helper hits exactly the same path, with `msg` null and `expectedMsg` set. No exception appears where there was none, and the description keeps its text, its double spaces and its line break.

The deploy test at the end only takes the constant. It calls `IsDeployable` on the deployer that has just deployed, as the comment above that check says, and its description speaks of a failure on post deploy. Running it through the helper would create a new deployer and read the file afresh, which would stop testing that the existing object has picked up the new key. So its condition compares `msg14` with `deployedMsg` and everything else there is left alone.

Since this is test code, the thing to pin down is that it still fails when it should. I would check by temporarily giving `file4` the deployed sentence as its expectation, and `file1` a null one, and confirming that each returns a description naming the right path. With the proper expectations in place, `UnitTest` should still return null for good samples. The new method is private and the signature of `UnitTest` does not move, so nothing outside the class has to follow.

@@ -469,26 +469,23 @@
         {
             string path = "..\\..\\..\\..\\..\\DeployableObjects\\DeployableObjects\\Test Files\\";
 
+            // Expected wherever the AI camera already has key 5, including after the deploy test.
+            const string deployedMsg = "No further action is required, the AI Camera is already configured with HotKeySelect 5";
+
             // 1. A previously deployed Cameras.cfg. There are several variations of the deployed state.
             string file1 = path + "Cameras.Deployed_1.cfg";
-            FsCameraDeployer camera1 = new FsCameraDeployer(file1);
-
-            string msg1 = null;
-            camera1.IsDeployable(ref msg1);
-            if (msg1 != "No further action is required, the AI Camera is already configured with HotKeySelect 5")
-            {
-                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file1, msg1);
+            String failure = CheckSampleFile(file1, deployedMsg);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // 1. A previously deployed Cameras.cfg, alternative format.
             string file2 = path + "Cameras.Deployed_2.cfg";
-            FsCameraDeployer camera2 = new FsCameraDeployer(file2);
-
-            string msg2 = null;
-            camera2.IsDeployable(ref msg2);
-            if (msg2 != "No further action is required, the AI Camera is already configured with HotKeySelect 5")
-            {
-                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file2, msg2);
+            failure = CheckSampleFile(file2, deployedMsg);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // 2.a AI Camera defined with an invalid view key.
@@ -504,15 +501,10 @@
 
             // 2.b Another camera is defined with an invalid view key.
             string file4 = path + "Cameras.InvalidOther.cfg";
-            FsCameraDeployer camera4 = new FsCameraDeployer(file4);
-
-            string msg4 = null;
-            camera4.IsDeployable(ref msg4);
-            // Null here means IsDeployable passed, since it leaves the message untouched on
-            // success.
-            if (msg4 != null)
-            {
-                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file4, msg4);
+            failure = CheckSampleFile(file4, null);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // 3. Test missing AI Camera definition
@@ -539,24 +531,18 @@
 
             // 5. Undeployed cameras.cfg with typical camera definitions
             string file7 = path + "Cameras.UnDeployed.cfg";
-            FsCameraDeployer camera7 = new FsCameraDeployer(file7);
-
-            string msg7 = null;
-            camera7.IsDeployable(ref msg7);
-            if (msg7 != null)
-            {
-                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file7, msg7);
+            failure = CheckSampleFile(file7, null);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // 6. A user's format that is deployed already.
             string file8 = path + "Cameras.AlexMorgan.cfg";
-            FsCameraDeployer camera8 = new FsCameraDeployer(file8);
-
-            string msg8 = null;
-            camera8.IsDeployable(ref msg8);
-            if (msg8 != "No further action is required, the AI Camera is already configured with HotKeySelect 5")
-            {
-                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file8, msg8);
+            failure = CheckSampleFile(file8, deployedMsg);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // 7. A user's deployed format, missing AI Camera Definition.
@@ -643,13 +629,33 @@
             // The same deployer is reused, and its rescan after Deploy must now report the AI key
             // as already configured.
             camera14.IsDeployable(ref msg14);
-            if (msg14 != "No further action is required, the AI Camera is already configured with HotKeySelect 5")
+            if (msg14 != deployedMsg)
             {
                 return String.Format("FsCameraDeployer.UnitTest.  Failed on post deploy of {0}, unexpected error message\n {1}",
                     file15, msg14);
             }
 
             File.Delete(file15);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans one sample file with a fresh deployer and compares the whole IsDeployable message
+        /// with the expected one. IsDeployable leaves the message untouched on success, so an
+        /// expected value of null means the file must be deployable. Returns a description of the
+        /// mismatch, or null when the message is as expected.
+        /// </summary>
+        private static String CheckSampleFile(string file, string expectedMsg)
+        {
+            FsCameraDeployer camera = new FsCameraDeployer(file);
+
+            string msg = null;
+            camera.IsDeployable(ref msg);
+            if (msg != expectedMsg)
+            {
+                return String.Format("FsCameraDeployer.UnitTest.  Failed on {0}, unexpected error message\n {1}", file, msg);
+            }
 
             return null;
         }
